DynamicTabPanel decides how many tabs share a row purely by count, so in a narrow window up to twelve tabs are still squeezed side by side until their headers are too thin to read. We want an optional minimum tab width, settable in XAML, so that tabs wrap onto more balanced rows when the panel is too narrow, with the existing maximum per row still respected. Negative, infinite or NaN minimums should be rejected. When the panel is measured without a width limit, its reported width should honour the minimum too. Panels that set no minimum must lay out as they do today.

The row split currently depends on two numbers only: how many children are visible and MaxItemsPerRow, which defaults to 12. Both layout passes call CalculateBalancedRows with exactly those two values. Width comes in afterwards, when the measure pass divides totalWidth by itemsInRow to get a cell. Nothing feeds the resulting cell width back into the decision, so the panel cannot notice that it has produced unusable cells.

Ten visible tabs in a panel 600 units wide show the problem. Ten is under the limit of 12, so they all go in one row and each gets 60 units. At 300 units wide the same ten tabs get 30 each. Lowering MaxItemsPerRow helps the narrow window but also wraps the tabs in a wide one, where a single row is the better result. One fixed count cannot serve both.

What is missing is a width below which a cell should not go. I add a MinItemWidth dependency property, a double that defaults to 0, where 0 means no minimum. It combines naturally with the balancing: from the panel width and the minimum I work out how many items fit side by side, take the smaller of that and MaxItemsPerRow, and pass the result as the limit. With a minimum of 100, the ten tabs at 600 units get a limit of 6 and come out as two rows of five, 120 units each. At 1000 units, ten fit and the single row returns.

I considered filling each row greedily until the next tab no longer fits. That would bring back the orphan the class sets out to avoid: thirteen tabs with room for twelve would become twelve and one, where the documented result is {7, 6}. Keeping CalculateBalancedRows and only lowering the limit it receives preserves the even split. For thirteen tabs at 480 units with a minimum of 80, the limit becomes 6 and the rows come out as five, four and four, giving cells of 96 and 120. Today the rows are seven and six, and the cells in the first are under 69 units.

Another route would be to size each cell from its header's desired width. That gives up the equal cells within a row, and it needs every child measured twice, first for its natural width and then for its share. A minimum solves the squeezing without changing how a row is divided, so I prefer the smaller idea.

The delicate part is agreement between the two passes. As long as the split depends on a count alone, arrange can recompute it and get the same rows. Once width matters, that no longer holds, because a parent may arrange the panel at a different width from the one it measured with. Suppose ten tabs are measured at 600 with a minimum of 100: the panel reports the height of two rows. If it is then arranged at 1000 and decides afresh, all ten go in one row and the second row's height is left empty.

For that reason the measure pass stores the width it was given in _measuredWidth, and both passes derive their rows from that field. I store the width rather than the finished row array because the array is only valid for one child count. If the set of visible children differs by the time arrange runs, a stored array could index past the list or leave a tab unplaced, whereas recomputing from the stored width always yields rows that add up to the current count. The assignment sits above the early return for an empty panel, so the field is current even when nothing is visible during measure.

An unbounded width needs its own treatment. There is no figure to divide by, so the limit stays at MaxItemsPerRow, and the reported width comes from the widest cell in a row times the items in it. That could report less than the minimum requires: five tabs that each want 40 units report 200, which leaves 40 per cell. Starting rowCellWidth at MinItemWidth instead of 0 makes the same five tabs report 500 under a minimum of 100. With the default of 0 the starting value is what it is now, and when the width is finite the reported width is the available width anyway.

At the other extreme, the panel may be narrower than a single minimum cell. The number that fits is then zero, which is meaningless as a row limit, so I raise it to 1 and each tab takes a full row at whatever width there is. CalculateBalancedRows copes with a limit of 1, although not obviously: its search ends at half the item count, so the loop never runs and the starting value of bestRowCount is the answer. I want a comment there, because someone tidying that initial value could otherwise break the narrowest layout.

A very small minimum is a quieter trap. The quotient of width and minimum can exceed what an int holds, so I compare it with the limit while it is still a double and convert only once it is known to be the smaller of the two. For the property itself I attach a validation callback that rejects negative, NaN and infinite values, since none of them can describe a usable minimum. A bad value therefore fails where it is set and not in the middle of layout.

The metadata flags matter too. MaxItemsPerRow is registered with the parent-affecting options, which invalidate the element above the panel. The new property changes the panel's own row split, and that is decided in its own measure pass, so I register it with AffectsMeasure. A fresh measure leads on to a fresh arrange, so one flag is enough. I leave the flags on MaxItemsPerRow alone, since they are a separate question from narrow panels.

Both passes also build the list of visible children with identical loops. They have to agree on that list just as they must agree on the rows, so I move the filter into one helper, GetVisibleChildren, next to the new GetRowLayout. Then the two inputs to the split, the children and the width, each have a single source. The order of children and the IsVisible test remain as they are.

Existing users should see no difference. With MinItemWidth at 0, GetItemLimit returns MaxItemsPerRow untouched, so CalculateBalancedRows receives the same arguments as now. MaxItemsPerRow keeps its name, type and default. Any XAML that uses the panel probably sets only that property, or nothing at all, and carries on working; getting the new wrapping takes one extra attribute.

Tests should pin the ten-tab case at 600 and at 1000 units with a minimum of 100, expecting two rows of five and then one row, and the same case with no minimum, expecting one row of 60-unit cells. A panel measured at 600 and arranged at 1000 should keep its two rows. I would also cover a panel narrower than the minimum, the unbounded measure reporting 500 for five small tabs, and the rejection of negative and non-finite values. The children have to be genuinely visible for any of this to count, so such tests probably need the panel hosted in a shown window.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A panel that dynamically arranges its children into rows based on a count rather than a fixed grid.
     /// It attempts to balance the items as evenly as possible to prevent "orphan" tabs on a new line.
+    /// An optional minimum item width lowers that count while the panel is too narrow for it.
     /// </summary>
     public class DynamicTabPanel : Panel
     {
@@ -15,6 +16,18 @@
             DependencyProperty.Register(StringLookup.LookupString(31678), typeof(int), typeof(DynamicTabPanel),
                 new FrameworkPropertyMetadata(12, FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange));
 
+        // The least width an item should get. The default of 0 means no minimum, so that
+        // MaxItemsPerRow alone limits a row. A change can alter the number of rows, which this
+        // panel decides in its own measure pass.
+        public static readonly DependencyProperty MinItemWidthProperty =
+            DependencyProperty.Register("MinItemWidth", typeof(double), typeof(DynamicTabPanel),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidMinItemWidth);
+
+        // The width given to the last measure pass. Both passes split the items into rows by
+        // this width, so they agree even if the panel is arranged at another one.
+        private double _measuredWidth = double.PositiveInfinity;
+
         // 2. CLR Property wrapper
         public int MaxItemsPerRow
         {
@@ -22,21 +35,30 @@
             set { SetValue(MaxItemsPerRowProperty, value); }
         }
 
+        /// <summary>
+        /// The smallest width an item should get before the items wrap onto more rows.
+        /// 0 (the default) turns the minimum off. MaxItemsPerRow still applies, and a panel
+        /// narrower than the minimum places one item in each row.
+        /// </summary>
+        public double MinItemWidth
+        {
+            get { return (double)GetValue(MinItemWidthProperty); }
+            set { SetValue(MinItemWidthProperty, value); }
+        }
+
         // 3. Measure the size required by children
         protected override Size MeasureOverride(Size availableSize)
         {
-            // Filter for visible children (TabItems)
-            var children = new List<UIElement>();
-            foreach (UIElement child in Children)
-            {
-                if (child.IsVisible) children.Add(child);
-            }
+            // Remember the width for ArrangeOverride, even if there is nothing to measure
+            _measuredWidth = availableSize.Width;
+
+            List<UIElement> children = GetVisibleChildren();
 
             // With no visible children the panel reports zero size and takes no space.
             if (children.Count == 0) return new Size(0, 0);
 
-            // Calculate balanced rows
-            int[] rowLayout = CalculateBalancedRows(children.Count, MaxItemsPerRow);
+            // Calculate balanced rows, with no more items in a row than the width has room for
+            int[] rowLayout = GetRowLayout(children.Count, _measuredWidth);
 
             // The panel claims the full available width; if that width is unbounded, every
             // cell width is unbounded too and the widest row sets the reported width.
@@ -53,7 +75,9 @@
                 double cellWidth = totalWidth / itemsInRow;
 
                 double rowHeight = 0;
-                double rowCellWidth = 0;
+                // An unbounded panel derives its reported width from this value, so it starts at
+                // the minimum to leave room for cells of at least that size.
+                double rowCellWidth = MinItemWidth;
 
                 // Measure each item to determine the tallest one in the row
                 for (int i = 0; i < itemsInRow; i++)
@@ -79,19 +103,15 @@
         // 4. Position (Arrange) the children
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // Filter for visible children
-            var children = new List<UIElement>();
-            foreach (UIElement child in Children)
-            {
-                if (child.IsVisible) children.Add(child);
-            }
+            List<UIElement> children = GetVisibleChildren();
 
             // Arrange must split the items into rows exactly as MeasureOverride did, so the same
             // items share a row in both passes.
             if (children.Count == 0) return finalSize;
 
-            // Calculate balance again (MUST match MeasureOverride logic exactly)
-            int[] rowLayout = CalculateBalancedRows(children.Count, MaxItemsPerRow);
+            // Calculate balance again (MUST match MeasureOverride logic exactly). This uses the
+            // measured width, because finalSize may be wider and have room for longer rows.
+            int[] rowLayout = GetRowLayout(children.Count, _measuredWidth);
 
             double currentTop = 0;
             int currentItemIndex = 0;
@@ -133,8 +153,60 @@
         // --- The Logic ---
 
         /// <summary>
+        /// Lists the children that take part in the layout, in their original order.
+        /// </summary>
+        private List<UIElement> GetVisibleChildren()
+        {
+            var visible = new List<UIElement>();
+            foreach (UIElement child in Children)
+            {
+                if (child.IsVisible) visible.Add(child);
+            }
+
+            return visible;
+        }
+
+        /// <summary>
+        /// Splits the items into balanced rows for a panel of the given width.
+        /// </summary>
+        private int[] GetRowLayout(int itemCount, double width)
+        {
+            return CalculateBalancedRows(itemCount, GetItemLimit(width));
+        }
+
+        /// <summary>
+        /// Calculates how many items one row may hold at the given width.
+        /// e.g., width 600 with a minimum of 100 -> returns 6, or MaxItemsPerRow if that is lower.
+        /// </summary>
+        private int GetItemLimit(double width)
+        {
+            int limit = MaxItemsPerRow;
+            double minWidth = MinItemWidth;
+
+            // Without a minimum, or without a bound on the width, only the count matters.
+            if (minWidth <= 0 || double.IsInfinity(width)) return limit;
+
+            // Compare as doubles: a tiny minimum can give a quotient too large for an int.
+            double fitting = System.Math.Floor(width / minWidth);
+            if (fitting >= limit) return limit;
+
+            // A panel narrower than the minimum still has to place one item in each row.
+            return System.Math.Max(1, (int)fitting);
+        }
+
+        /// <summary>
+        /// Accepts only finite minimum widths that are not negative.
+        /// </summary>
+        private static bool IsValidMinItemWidth(object value)
+        {
+            double width = (double)value;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0;
+        }
+
+        /// <summary>
         /// Calculates how many items belong in each row to create a balanced layout.
         /// e.g., 13 items with limit 12 -> returns {7, 6} instead of {12, 1}.
+        /// The limit is MaxItemsPerRow, or less if the panel is too narrow for that many items.
         /// </summary>
         private int[] CalculateBalancedRows(int totalItems, int maxPerRow)
         {
@@ -151,6 +223,8 @@
             // gives at most 13 rows.
             int maxPossibleRows = System.Math.Min(totalItems, (totalItems + 1) / 2);
 
+            // With a limit of 1 the search below has no row counts to try, so this starting value
+            // stands and every item gets its own row.
             int bestRowCount = minRows;
             double bestScore = double.MaxValue;
 
